The error persistence checkbox on the fault panel, and whether it is shown at all, are only brought up to date when the panel layout is built. If either setting changes elsewhere while the panel is open, the user sees a stale tick or a stale visibility. Both should follow their settings live, without prompting the user or writing the value back, and stop following once the panel is unloaded.

Today BuildLayout is where the two attributes reach the screen: it reads showPersistCheckboxAttribute into checkBoxPanel.Visible and persistAttribute into chkPersist.Checked, with loading held true around both. It is a one-time copy. The synchronization attribute is treated differently, since its ValueChanged event is wired to OnSynchronizationChanged and released when the kernel becomes null or the panel unloads. The persistence attributes get no such release in those places, because nothing there listens to them.

Take a persist attribute that is false when the layout is built, so the box is unticked, and then something else sets it to true. Under the present lines the box stays unticked until the next BuildLayout, and a user who clicks it probably just writes true over true. With the new handler the box becomes ticked as soon as the change is raised. Likewise, if the visibility attribute goes from true to false, checkBoxPanel stays on screen today and disappears straight away afterwards.

I prefer ValueChanged over a new property name in SetPropertyValue, because a property would need every writer of the setting to know about this panel. The event is already used here with a sender and an IAttribute, so one handler can serve both attributes. The copying itself moves into UpdatePersistCheckBox, which BuildLayout still calls after its base call, so building the layout gives the same result as before. Sharing it also keeps the loading flag around every update that copies the attributes into the checkbox. That matters most when persistence is switched off from outside: the box must simply untick, not ask the user to confirm something already done. The comment on loading names BuildLayout as the only source of such updates, so it has to be reworded.

The change may be raised from a worker thread, so the handler checks InvokeRequired and queues the refresh with BeginInvoke. The refresh reads the attributes when it runs, so several queued calls all end on the latest value. A write made by the checkbox itself probably raises the same event, but then Checked already equals the attribute and setting it again does nothing. One narrow case remains: if a change arrives while a confirmation is still open, the box goes back to the stored value, and the user has to untick it again. I accept that, since the stored value is the truth at that moment.

Both subscriptions are released when the kernel becomes null and again in Unload. Releasing twice is harmless, and I leave the fields set so that a later BuildLayout can still read them. Tests should pin down that a persist change from false to true ticks the box, that the reverse unticks it with no dialog and no write to the attribute, that a visibility change shows or hides checkBoxPanel, and that neither has any effect after Unload or after a null kernel.

@@ -87,7 +87,7 @@
         private IAttribute persistAttribute;
         private bool isSynchronized;
         /// <summary>
-        /// True only while BuildLayout pushes attribute values into the checkbox, so
+        /// True only while UpdatePersistCheckBox pushes attribute values into the checkbox, so
         /// chkPersist_CheckedChanged returns early instead of prompting or writing the value back.
         /// </summary>
         private bool loading;
@@ -121,6 +121,11 @@
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
+            UpdatePersistCheckBox();
+        }
+
+        private void UpdatePersistCheckBox()
+        {
             // Setting chkPersist.Checked raises CheckedChanged, so the flag suppresses the dialog
             // and the write-back for this programmatic update.
             loading = true;
@@ -175,10 +180,18 @@
                                 break;
                             }
                         }
+
+                        // Keep the checkbox in step with changes made outside this panel
+                        if (showPersistCheckboxAttribute != null)
+                            showPersistCheckboxAttribute.ValueChanged += OnPersistAttributeChanged;
+                        if (persistAttribute != null)
+                            persistAttribute.ValueChanged += OnPersistAttributeChanged;
                     }
-                    else if (synchronizedAttr != null)
+                    else
                     {
-                        synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
+                        if (synchronizedAttr != null)
+                            synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
+                        UnsubscribePersistAttributes();
                     }
                     break;
 
@@ -202,10 +215,28 @@
                 synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
                 synchronizedAttr = null;
             }
+            UnsubscribePersistAttributes();
         }
         #endregion
 
         #region Private methods
+        void UnsubscribePersistAttributes()
+        {
+            if (showPersistCheckboxAttribute != null)
+                showPersistCheckboxAttribute.ValueChanged -= OnPersistAttributeChanged;
+            if (persistAttribute != null)
+                persistAttribute.ValueChanged -= OnPersistAttributeChanged;
+        }
+
+        private void OnPersistAttributeChanged(object sender, IAttribute attribute)
+        {
+            // Ensure GUI thread safety
+            if (InvokeRequired)
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(UpdatePersistCheckBox));
+            else
+                UpdatePersistCheckBox();
+        }
+
         void InitializeComponent()
         {
             this.splitContainerAdv = new Syncfusion.Windows.Forms.Tools.SplitContainerAdv();
